The body-measurement slider only reads its range and starting value once, when it wakes up. Code that builds or adjusts sliders at runtime can write minVlaue, maxVlaue and curVlaue, but nothing then re-clamps the value, resets the stored initial value, recomputes the scale factors or refreshes the slider and label. Later conversions keep using the stale range. A slider whose minimum equals its maximum also yields NaN positions. We want a supported way to change the range and initial value after start-up, with the slider, label and saved value kept consistent.

Today all range handling lives in Awake. It logs if minVlaue or maxVlaue is zero, clamps curVlaue into the range, stores it in initCur, looks up the slider, sets the slider position through sliderValue, and then looks up the countLabel. That call writes scaleMin and scaleMax as side effects. It then registers the parent with UIManager and copies the label text into changVlaue. After that, every conversion in InitValue(float) and UISliderValue divides by curVlaue and places the ratio between the cached scaleMin and scaleMax. ModelManage reads those same two fields to turn slider movement back into a body scale.

The host code adds this component with AddComponent and only then assigns curVlaue, minVlaue and maxVlaue from its size definition. In Unity, AddComponent runs Awake immediately on an active object. So in that path Awake probably sees all three fields at zero. It logs the errors and computes scaleMin and scaleMax from zero over zero, and initCur ends up zero. The later field writes are never applied.

Even when Awake has run with good numbers, the only later entry point that touches the scales is the argument-less InitValue. It first overwrites curVlaue with the old initCur, so a caller's new curVlaue is thrown away, and it never clamps or updates initCur. There is no correct way to re-range a slider.

A concrete case shows the staleness. With min 150, max 190 and cur 170, Awake gives scaleMin 0.882, scaleMax 1.118 and position 0.5, and InitValue(180) places the slider at 0.75. Suppose the maximum is meant to become 200. If a caller writes maxVlaue = 200 and then shows 180, the position is still 0.75, because scaleMax is still 1.118. With the range really applied, scaleMax becomes 200/170 = 1.176 and the span becomes 0.294. The ratio 1.059 minus 0.882 gives 0.176, and that over 0.294 is 0.6, which is where the slider should sit.

I want one public method that takes min, max and cur in real units, the same units the host already works in. It should apply them properly. I prefer this to exposing the scale fields or asking callers to poke fields and then call InitValue(). The second option cannot be made correct without changing what InitValue() means, and the UIManager reset paths rely on that meaning. The method stores the three fields and, if min and max arrive reversed, swaps them. If the slider and label have not been resolved yet, meaning Awake has not run, it stops there and Awake applies the stored values. Otherwise it runs the same range logic Awake uses and then calls ChangeCurValue, so changVlaue follows the new label text that UIManager.SaveBodyParam will send.

To share that logic, I pull the checks, the clamp, the initCur assignment, the slider position and the label text out of Awake into a private ApplyRange. Awake then resolves the UISlider and the countLabel first, calls ApplyRange, registers with UIManager and calls ChangeCurValue. The registration stays only in Awake. Re-ranging must not register the parent group a second time. The order inside Awake shifts a little: the label lookup now happens before the slider position is set rather than after. Neither step depends on the other, and the error logged for a missing countLabel is unchanged.

The mapping from a real value to a slider position is written out twice, once in InitValue(float) and once in UISliderValue, and sliderValue computes the same formula for a ratio of exactly 1. Because a runtime range can now come from anywhere, I move that formula into one helper, ValueToSlider, and have all three use it. For sliderValue the result is identical: curVlaue divided by itself is exactly 1 for any nonzero value, so (1 − scaleMin)/(scaleMax − scaleMin) stays as it was.

The helper is also the right place for the degenerate case. If min equals max, scaleMin equals scaleMax. Today both sliderValue and the two converters divide by zero and produce NaN or an infinity, which ends up on the slider. When curVlaue is zero with a zero minimum, as in the host path above, the scales themselves are NaN. In both situations the helper returns 0 instead. I check only for a span that is exactly zero or NaN, not for a span that is not positive. Negative spans still map consistently today, and I do not want to change results for any range that currently works.

For the ordinary waist case that the tests exercise, nothing moves. With cur 68 and min 68 × 0.8, InitValue(54.4) gives a ratio equal to scaleMin and position 0. InitValue(-1) restores 68 at 0.5 with label "68". A value of 74.8 still lands at 0.75. ModelManage keeps reading scaleMin, scaleMax, curVlaue and uil exactly as before, and UIManager keeps calling InitValue and reading changVlaue and curVlaue. After a re-range, those reads simply see the new numbers.

The InitValue overloads keep their contracts. InitValue() returns to initCur, which after a re-range is the new clamped value. InitValue(-1) means the same stored value, so I update its comment from "stored in Awake" to include the last re-range. The header comment and the side-effect note on sliderValue also name the new caller, so neither claims that Awake is the only place the scales are set. The worked example of 150, 190 and 170 moves into ApplyRange next to the sliderValue call it describes. It still sits above the InitValue(float) comment that refers back to it.

Some edge cases remain. If cur lies outside the new range, it is clamped exactly as Awake clamps it. A zero min or max still logs the same "不能为零" message, now on every application rather than only at start-up. If the method is called before Awake on an inactive object, nothing is touched except the fields. That is why the early return checks both uislider and uil.

A test should pin down several things. After Awake with 150, 190 and 170, re-ranging to 150, 200 and 170 and then calling InitValue(180) gives 0.6. Re-ranging with cur 250 clamps cur and the label to 200, and InitValue(-1) returns there. Passing min and max reversed behaves like the ordered call. A range with min equal to max yields 0, not NaN. After re-ranging, changVlaue equals the new label text. The existing waist assertions should still hold unchanged.

@@ -1,8 +1,9 @@
 /*
- * Maps one body measurement in real units onto an NGUI slider and its countLabel. Awake clamps
- * curVlaue into the minVlaue to maxVlaue range and keeps it as the initial value. It then sets
- * scaleMin and scaleMax as min and max divided by curVlaue, so any value is placed by its ratio to
- * curVlaue. The parent group registers with UIManager under its own name.
+ * Maps one body measurement in real units onto an NGUI slider and its countLabel. Awake, and
+ * SetRange at any later time, clamps curVlaue into the minVlaue to maxVlaue range and keeps it as
+ * the initial value. It then sets scaleMin and scaleMax as min and max divided by curVlaue, so any
+ * value is placed by its ratio to curVlaue. The parent group registers with UIManager under its
+ * own name, once, in Awake.
  */
 using UnityEngine;
 
@@ -21,6 +22,49 @@
     private float initCur;
     void Awake()
     {
+        uislider = GetComponent<UISlider>();
+        Transform tran = uislider.transform.parent.Find("countLabel");
+        if (null == tran)
+        {
+            Debug.LogError(uislider.transform.parent.name + "未找到!");
+        }
+        uil = tran.GetComponent<UILabel>();
+        ApplyRange();
+        UIManager.AddBodyPosDic(transform.parent.name, transform.parent);
+        ChangeCurValue();
+
+    }
+
+    /// <summary>
+    /// Replaces the range and the initial value at runtime, in real units. cur is clamped into
+    /// min..max and becomes the value InitValue() and InitValue(-1) return to. If Awake has not
+    /// run yet, the fields are only stored and Awake applies them.
+    /// </summary>
+    public void SetRange(float min, float max, float cur)
+    {
+        if (min > max)
+        {
+            float t = min;
+            min = max;
+            max = t;
+        }
+        minVlaue = min;
+        maxVlaue = max;
+        curVlaue = cur;
+        if (null == uislider || null == uil)
+        {
+            return;
+        }
+        ApplyRange();
+        ChangeCurValue();
+    }
+
+    /// <summary>
+    /// Clamps curVlaue, keeps it as the initial value, recomputes scaleMin and scaleMax and shows
+    /// the result on the slider and the label.
+    /// </summary>
+    void ApplyRange()
+    {
         if (minVlaue == 0)
         {
             Debug.LogError("不能为零");
@@ -38,21 +82,10 @@
             curVlaue = maxVlaue;
         }
         initCur = curVlaue;
-        uislider = GetComponent<UISlider>();
         // Example: min 150, max 190, cur 170 give scaleMin 0.882, scaleMax 1.118 and a slider
         // position of 0.5.
         uislider.value = sliderValue(minVlaue, maxVlaue, curVlaue);
-
-        Transform tran = uislider.transform.parent.Find("countLabel");
-        if (null == tran)
-        {
-            Debug.LogError(uislider.transform.parent.name + "未找到!");
-        }
-        uil = tran.GetComponent<UILabel>();
         uil.text = curVlaue.ToString();
-        UIManager.AddBodyPosDic(transform.parent.name, transform.parent);
-        ChangeCurValue();
-
     }
 
     public void InitValue()
@@ -67,16 +100,13 @@
     /// </summary>
     public void InitValue(float _value)
     {
-        // -1 means the value stored in Awake. With the numbers above, 180 gives ratio 1.059 and
-        // slider position 0.75.
+        // -1 means the value stored by Awake or the last SetRange. With the numbers above, 180
+        // gives ratio 1.059 and slider position 0.75.
         if (_value == -1)
         {
             _value = initCur;
         }
-        float cura = _value / curVlaue;
-        float x = cura - scaleMin;
-        x = x / (scaleMax - scaleMin);
-        uislider.value = x;
+        uislider.value = ValueToSlider(_value);
         uil.text = _value.ToString();
     }
     /// <summary>
@@ -86,22 +116,35 @@
     {
         // Same mapping as InitValue(float), but returns the position instead of setting it, while
         // still updating the label.
-        float cura = _value / curVlaue;
-        float x = cura - scaleMin;
-        x = x / (scaleMax - scaleMin);
+        float x = ValueToSlider(_value);
         uil.text = _value.ToString();
         return x;
     }
     /// <summary>
     /// The min, max and curValue parameters are ignored and the fields are used instead. scaleMin
-    /// and scaleMax are set here as a side effect, and InitValue(float) relies on them.
+    /// and scaleMax are set here as a side effect, and InitValue(float), UISliderValue and
+    /// SetRange rely on them.
     /// </summary>
     float sliderValue(float min, float max, float curValue)
     {
         scaleMin = minVlaue / curVlaue;
         scaleMax = maxVlaue / curVlaue;
-        float z = (1 - scaleMin) / (scaleMax - scaleMin);
-        return z;
+        return ValueToSlider(curVlaue);
+    }
+
+    /// <summary>
+    /// Slider position of a real value: its ratio to curVlaue placed between scaleMin and
+    /// scaleMax. An empty or undefined span, such as min equal to max, gives 0 instead of NaN.
+    /// </summary>
+    float ValueToSlider(float _value)
+    {
+        float range = scaleMax - scaleMin;
+        if (range == 0f || float.IsNaN(range))
+        {
+            return 0f;
+        }
+        float cura = _value / curVlaue;
+        return (cura - scaleMin) / range;
     }
     /// <summary>
     /// changVlaue holds the label text that UIManager.SaveBodyParam sends, which falls back to
